Most of the level tests only ever play Bamboo level 1. The helper that starts a level is fixed to it, so the Dojo test has to repeat the map taps by hand. Nothing checks that the other unlocked levels load their module path and actually run. Nothing checks what a failed run saves, or that a later, lower score keeps the best score while its credits are still added. Resuming from pause is also never checked to wake the enemies again. These are the rules players rely on, so they should be covered.

Today `Play()` does one thing. It taps LevelSelection, then Level1, then Play, and runs 3.5 seconds so the countdown and the start hold are over. Most tests that want a level running go through it, so each of those is in Bamboo level 1. The one test that plays another level from the map, the Dojo level 5 test, writes out the same sequence inline with an extra `Tap("Dojo")` between LevelSelection and the level. That duplication is the first sign that the helper is too narrow. It is also why no test walks across levels at all: writing each one out by hand would be noisy.

I want `Play` to take an optional world button name and a level number. It should default to no world and level 1, so every existing `Play()` call keeps its meaning.

Under the present helper, `Play()` taps LevelSelection, Level1 and Play. Under the new one, `Play()` still taps exactly those three. `Play("Dojo", 5)` taps LevelSelection, Dojo, Level5 and Play, then runs the same 3.5 seconds. That is what the Dojo test does inline now, so that test can call it and lose its five hand-written lines without changing behaviour.

A null world means "stay on the map that opens". I chose that over forcing a Bamboo tap for two reasons. The Bamboo world button is never tapped anywhere today, and the default map is evidently Bamboo, since the level-1 tests reach it with no world tap. Tapping a button nobody has used yet would be a guess.

The first new case walks all five levels of Bamboo and then all five of Dojo. It relies on the same unlock the Dojo test uses: MaxLevel 10 and IOwnGame 1, then Restart so the values are read at start. That test's own comment says level 10 unlocked lets Dojo level 5, a world's last level, be played. So five levels per world is what the code already implies, and levels 1 to 5 of both worlds should be open.

For each level the test checks four things:
- the main camera is showing;
- time runs at scale 1;
- the player's `controlsPath` is not empty and equals the `ModuleController`'s modules' `pathList`s joined in order;
- the path position advances over one second.

The path check is the property the first test checks for level 1 only, and it is the one most likely to break for a level whose modules are laid out differently.

For Bamboo levels I also check two things that follow from what the suite already knows. The active scene is "1_bamboo modules": the end test counts a load of that scene after Next to level 2. The analytics line is "Analytics event LevelLoaded World=1_bamboo modules, Level=" followed by the level number, the same shape the first test asserts for level 1. I do not assert a scene name or analytics text for Dojo, because nothing in the suite pins down either.

Between levels the new test leaves through PauseButton and ForcedHome, which the end test already shows reaches HomeCamera. LevelSelection is then reachable from home again, since every test starts there. Bamboo comes before Dojo so that a null world cannot land on a Dojo map the menu remembered. At the end the output must hold no exception, as the no-weapon test already checks.

The second new case is about the best score. The end test shows that one finish stores the score under "Score0", adds it to the database's credits, and sets MaxLevel to 1. It never shows what happens on a second finish with a lower score. The rule players expect is that the best score stays and the credits still accumulate.

To get a reliably lower second score, the second run attacks nothing. It just waits with `Until` for another screen, so it earns no kill experience. The first run fights and, as the end test relies on, kills some enemies, so its score includes their experience. Running without attacking means taking more hits, so the test sets "Last Armor" 0 and "Armor2" 20 before Restart. By the rule the fail test states, that gives twenty extra lives on top of the base five.

Setting `Player().Lives` directly would have been shorter. I avoided it because the life icons are drawn per life, and a value far above the icons on screen could send a hit to an icon that does not exist. Armour grows the icon row with the lives, as the XML test shows with eight icons for eight lives.

The second case then checks six things:
- the second screen is PostGameCamera;
- the kill experience is 0;
- the second score is below the first;
- CreditsEarned shows the second score;
- "Score0" still holds the first score;
- credits are the sum of both, and MaxLevel stays 1.

With, say, a first score of 30 and a second of 12, that means "Score0" is 30 and credits are 42.

The fail test stops once the fail screen shows, time stops and the lives reach 0. It says nothing about what a failed run saves. A failed run should store no best score, pay no credits and unlock nothing. On a fresh start "Score0" reads 0, the credits start at 0 (the tutorial test reaches exactly 50 after one payout) and MaxLevel reads 0. So those three are asserted to still be 0 after the failure.

The pause test checks that enemies are paused while the pause camera shows, but after Resume it only checks time scale and movement. I am adding two checks there: every enemy's `isPaused` is false again, and the pause camera is disabled. An enemy left paused after resume would be a quiet, real bug that the current lines let through.

The file's opening comment describes the suite as playing Bamboo level 1 and a few other scenes. I am amending it to say that `Play` starts any unlocked level from the map, Bamboo level 1 by default, so the comment stays true. No existing check is dropped or loosened. The Dojo test keeps its Fight, its screen assertions and its menu checks; only its start moves into the helper.

@@ -1,5 +1,6 @@
 /*
- * Plays Bamboo level 1, and a few other scenes, from the opening scene, driving the game with
+ * Plays Bamboo level 1, the other unlocked levels of Bamboo and Dojo, and a few other scenes, from
+ * the opening scene (Play starts any unlocked level from the map, Bamboo level 1 by default), driving the game with
  * taps, keys and swipes and stepping it frame by frame through Host. Until is the one waiting
  * loop: it checks its condition, then runs one fixed frame. Fight is Until with the attack key
  * pressed whenever an enemy is in reach. Screens are told apart by the name of the camera
@@ -32,11 +33,13 @@
 	/// <summary>The digits a display drew, highest first.</summary>
 	static string Digits(string name) { return string.Concat(GameObject.Find(name).transform.Cast<Transform>().Reverse().Select(t => t.GetComponent<Renderer>().material.name.Last())); }
 
-	/// <summary>Bamboo level 1 from the map, played once the countdown and the start hold are over.</summary>
-	static void Play()
+	/// <summary>A level from the map, played once the countdown and the start hold are over: Bamboo level 1
+	/// unless a world's button and a level number are given. A null world keeps the map that opens.</summary>
+	static void Play(string world = null, int level = 1)
 	{
 		Tap("LevelSelection");
-		Tap("Level1");
+		if (world != null) Tap(world);
+		Tap("Level" + level);
 		Tap("Play");
 		Host.Run(3.5f);
 	}
@@ -144,6 +147,9 @@
 		Assert.Equal(at, Player().pathPosition);
 		Tap("Resume");
 		Assert.Equal(1, Time.timeScale);
+		// Resuming wakes every enemy again and hides the pause screen.
+		Assert.All(Enemies(), e => Assert.False(e.isPaused));
+		Assert.False(Find<Camera>("PauseCamera").enabled);
 		Assert.True(Player().pathPosition > at);
 		Tap("SpeedButton");
 		// The toggle changes the speed at once, and after Replay the run starts at 0.12.
@@ -213,6 +219,10 @@
 		Assert.True(Until(() => Screen() == "PostGameFailCamera", 10));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, Player().Lives);
+		// A failed run saves nothing: no best score, no credits and no level unlocked.
+		Assert.Equal(0, PlayerPrefs.GetInt("Score0"));
+		Assert.Equal(0, Find<DatabaseUsage>("DatabaseAccess").credits);
+		Assert.Equal(0, PlayerPrefs.GetInt("MaxLevel"));
 	}
 
 	static bool GetDying(HUDscript icon) { return (bool)typeof(HUDscript).GetField("orderedToDie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(icon); }
@@ -266,17 +276,42 @@
 	}
 
 	[Fact]
+	public void ALowerScoreLaterKeepsTheBestScoreButStillAddsItsCredits()
+	{
+		// Armour 0 at strength 20 adds twenty lives, so a run that attacks nothing still reaches the end.
+		PlayerPrefs.SetInt("Last Armor", 0);
+		PlayerPrefs.SetInt("Armor2", 20);
+		Restart();
+		Play();
+		Fight(15);
+		Host.Frame();
+		Assert.Equal("PostGameCamera", Screen());
+		int best = Score();
+		Assert.True(Find<Settings>("Settings").enemiesKilled > 0);
+		Tap("ForcedHome");
+		Play();
+		// The second run attacks nothing, so it earns no kill experience and scores lower.
+		Assert.True(Until(() => Screen() != "Main Camera", 15));
+		Host.Frame();
+		Assert.Equal("PostGameCamera", Screen());
+		int second = Score();
+		Assert.Equal(0, Find<EnemiesKilled>("KillPercentage").GetKillExp());
+		Assert.True(second < best);
+		Assert.Equal(second.ToString(), Digits("CreditsEarned"));
+		// The best score stays under index 0, the credits of both runs add up, and nothing more is unlocked.
+		Assert.Equal(best, PlayerPrefs.GetInt("Score0"));
+		Assert.Equal(best + second, Find<DatabaseUsage>("DatabaseAccess").credits);
+		Assert.Equal(1, PlayerPrefs.GetInt("MaxLevel"));
+	}
+
+	[Fact]
 	public void AWorldsLastLevelLeadsBackToAFreshMenuWithTheNextWorldOpen()
 	{
 		// Level 10 unlocked and the game owned let Dojo level 5, a world's last level, be played.
 		PlayerPrefs.SetInt("MaxLevel", 10);
 		PlayerPrefs.SetInt("IOwnGame", 1);
 		Restart();
-		Tap("LevelSelection");
-		Tap("Dojo");
-		Tap("Level5");
-		Tap("Play");
-		Host.Run(3.5f);
+		Play("Dojo", 5);
 		Assert.True(Fight(40));
 		Assert.Equal("PostGameLast", Screen());
 		Tap("PostGameLast/ForcedLevelSelection");
@@ -286,6 +321,41 @@
 		// Coming back to the menu must not leave a second CameraControl.
 		Assert.Single(UnityEngine.Object.FindObjectsOfType<CameraControl>());
 		Assert.Contains(UnityEngine.Object.FindObjectsOfType<Alphabet>(), a => a.name == "Letter(Clone)");
+	}
+
+	[Fact]
+	public void EveryLevelOfBambooAndDojoLoadsItsModulesPathAndRuns()
+	{
+		// Level 10 unlocked and the game owned open all five levels of Bamboo and of Dojo.
+		PlayerPrefs.SetInt("MaxLevel", 10);
+		PlayerPrefs.SetInt("IOwnGame", 1);
+		Restart();
+		// Bamboo, the map that opens, comes first, so a null world never lands on the Dojo map.
+		foreach (string world in new[] { null, "Dojo" })
+		{
+			for (int level = 1; level <= 5; level++)
+			{
+				Play(world, level);
+				if (world == null)
+				{
+					// Every Bamboo level is played in the same scene and reports its own number.
+					Assert.Equal("1_bamboo modules", SceneManager.GetActiveScene().name);
+					Assert.Contains("Analytics event LevelLoaded World=1_bamboo modules, Level=" + level, Output);
+				}
+				Assert.Equal("Main Camera", Screen());
+				Assert.Equal(1, Time.timeScale);
+				// Each level's path is its own modules' path points joined in module order.
+				Assert.NotEmpty(Player().controlsPath);
+				Assert.Equal(Find<ModuleController>("ModuleController").modules.SelectMany(m => m.pathList), Player().controlsPath);
+				float at = Player().pathPosition;
+				Host.Run(1);
+				Assert.True(Player().pathPosition > at);
+				Tap("PauseButton");
+				Tap("ForcedHome");
+				Assert.Equal("HomeCamera", Screen());
+			}
+		}
+		Assert.DoesNotContain(Output, l => l.Contains("Exception"));
 	}
 
 	[Fact]
